The translate handle's drag code is harder to follow than it should be. The start-of-drag handler mixes three different concerns in one long block: working out whether the press belongs to this handle, taking the shared manipulation lock, and reparenting the box to the camera. The stop handler repeats the matching bookkeeping inline. The child-collider test also goes through an extra projection step. Please restructure the start and stop handlers so each reads as a short sequence of named steps. Behaviour, the log text and the order of effects must stay exactly as they are.

Today `OnDragStart` returns early if the `TransformBox` is already being manipulated. Otherwise it records `ManipulationDelta` and fetches the current hit object, returning if there is none. It then computes two booleans. `hitsChildCollider` collects every `Collider` under this transform, projects each to its `gameObject` with `Select`, and asks `Any` whether one equals the pressed object. `hitsContainedObject` asks whether the pressed object's transform is under the box container. If the press hit the handle itself or either boolean is true, the handler logs, sets both `isManipulating` flags and parents `mainBox` to the camera. `OnDragStop` records the delta, and if this handle owns the drag it unparents the box. After that it always re-enables the renderer and collider and clears both flags.

The weakness is structural, not functional. The question "is this press mine?" is buried inside the event handler, interleaved with the lock and parenting side effects. Start and stop are also written as two unrelated inline blocks, even though they are a matched pair: one takes the lock and reparents to the camera, the other releases the lock and reparents to the root. Anyone reading or changing the drag lifecycle has to hold both handlers in mind at once. The `Select(...).Any(ob => ob == pressedGO)` chain is also one step longer than it needs to be, since `Any` can compare `coll.gameObject` directly.

I will pull the hit test into a protected predicate that takes the pressed object. I will also pull the two lifecycle halves into a begin method and an end method placed next to each other, so the symmetry is visible in one spot. The handlers shrink to their guards, the delta assignment, and a call to the helper. The explanatory comments about world pose and about clearing the shared lock move onto the helpers, so they stay true.

One simplification the code invites is to short-circuit the hit test by returning as soon as the handle itself matches. I am deliberately not doing that. The current code always calls `transformBox.getContainer()` and always walks the child colliders before combining the results. If the container lookup ever throws, it throws even when the handle itself was hit. Keeping both booleans evaluated before the final `||` preserves that, so the only change inside the predicate is merging `Select` into `Any`. `System.Linq` is still needed for `Any`, so the import stays.

I also leave the order of effects alone. In the start path, the early return on `transformBox.isManipulating` still comes before `ManipulationDelta` is assigned, and the null check on the hit object still comes before the predicate. In the stop path, `ManipulationDelta` is still assigned first. The end helper unparents only when `isManipulating` is set, then calls `EnableRendererAndCollider(true)`, then clears `transformBox.isManipulating` and `isManipulating`, exactly as the inline block does. The log string keeps its "OnDragStart manipulation started" wording, even though it now sits in the begin helper, because someone may be filtering logs on it.

Take an example. Say the press lands on a child object carrying a collider under the handle, not on the handle itself. Under the present lines, `hitsChildCollider` is true, so both flags become true and `mainBox` is parented to `Camera.main.transform`. Under the new lines, the predicate's `Any(coll => coll.gameObject == pressedGO)` is true, so the begin helper runs and produces the same two flags and the same parent. Now say the press lands on an unrelated scene object outside the container. In both versions all three tests are false and nothing happens beyond the delta being stored.

For stop, take a handle that never started a drag while another handle holds the lock. In both versions, `isManipulating` is false, so the box is not unparented. The renderer and collider are re-enabled, and `transformBox.isManipulating` is still forced to false. That lock-clearing quirk is kept as is and documented on the end helper.

Callers construct this component with `AddComponent<TranslateHandle>()` and rely only on the type. The overridden handlers keep their signatures, and the new members are protected additions, so subclasses and callers are unaffected. A test should pin three things. The parent after start is the camera for a press on the handle, on a child collider, and on a contained object. Nothing changes for an outside press. Stop clears the shared lock whether or not this handle started the drag.

@@ -20,11 +20,43 @@
            
         }
 
+        // True when the press hit this handle, one of its child colliders or something inside the
+        // box container.
+        protected bool IsHandleOrContainedObject(GameObject pressedGO)
+        {
+            bool hitsChildCollider = transform.GetComponentsInChildren<Collider>().Any(coll => coll.gameObject == pressedGO);
+            bool hitsContainedObject = pressedGO.transform.IsChildOf(transformBox.getContainer().transform);
+
+            return pressedGO == this.gameObject || hitsChildCollider || hitsContainedObject;
+        }
+
         protected override void PerformManipulation(Transform mainBox, Vector3 handDelta)
         {
             // Turns the camera-space hand delta into a world direction and scales it before adding
             // it.
             mainBox.localPosition += Camera.main.transform.TransformDirection(handDelta) * AdjustmentConstants.TranslateHandleMultiplier;
+        }
+
+        // Takes the shared lock and parents the box to the camera. Parenting keeps the current
+        // world pose, and the box then follows the camera during the drag.
+        protected void BeginDrag()
+        {
+            Debug.Log("[TranslateHandle] OnDragStart manipulation started: " + gameObject.name);
+            transformBox.isManipulating = true;
+            isManipulating = true;
+            mainBox.SetParent(Camera.main.transform);
+        }
+
+        // Moves the box back to the scene root while keeping its world pose if this handle started
+        // the drag. The shared lock is cleared even if this handle never started the drag.
+        protected void EndDrag()
+        {
+            if (isManipulating)
+                mainBox.SetParent(null);
+
+            EnableRendererAndCollider(true);
+            transformBox.isManipulating = false;
+            isManipulating = false;
         }
 
         protected override void OnDragStart(object sender, ManipulationDeltaEventArgs args)
@@ -38,34 +70,14 @@
             if (pressedGO == null)
                 return;
 
-            bool hitsChildCollider = transform.GetComponentsInChildren<Collider>().Select(coll => coll.gameObject).Any(ob => ob == pressedGO);
-
-            bool hitsContainedObject = pressedGO.transform.IsChildOf(transformBox.getContainer().transform);
-
-            if (pressedGO == this.gameObject || hitsChildCollider || hitsContainedObject)
-            {
-                Debug.Log("[TranslateHandle] OnDragStart manipulation started: " + gameObject.name);
-                transformBox.isManipulating = true;
-                isManipulating = true;
-                // Parenting keeps the current world pose, and the box then follows the camera
-                // during the drag.
-                mainBox.SetParent(Camera.main.transform);
-            }
+            if (IsHandleOrContainedObject(pressedGO))
+                BeginDrag();
         }
 
         protected override void OnDragStop(object sender, ManipulationDeltaEventArgs args)
         {
             ManipulationDelta = args.ManipulationDelta;
-            if (isManipulating)
-            {
-                // Moves the box back to the scene root while keeping its world pose.
-                mainBox.SetParent(null);
-            }
-
-            EnableRendererAndCollider(true);
-            // The shared lock is cleared even if this handle never started the drag.
-            transformBox.isManipulating = false;
-            isManipulating = false;
+            EndDrag();
         }
     }
 }
